The hangar camera jumps when the user takes over from the idle spin. It snaps back to the angle it had before the spin started, so the view the user was looking at is lost. While it spins, the scroll wheel does nothing and a distance reset is not shown. The target's zoom-based height is also missing when the hangar opens, and reaches the camera a frame late after a zoom. Input should continue from the view on screen, zoom and reset should work during the spin, and the framing height should be right from the first frame.

The camera's orbit is described by three values: x for the turn around the vertical axis, y for the pitch, and distance. Outside the idle spin, LateUpdate builds the rotation and position from these three values every frame. During the spin it does something else: it calls transform.RotateAround on the camera itself and returns. The spin therefore moves the transform without telling x, and the two drift apart for as long as the spin lasts.

The jump follows directly from that. Suppose x is 30, angularSpeed is 10 and the camera spins for 9 seconds. RotateAround has turned the transform by -90 degrees, so the view on screen is at -60, while x is still 30. The user then presses the mouse button on the scene without moving the mouse. The idle condition fails, the drag branch adds nothing to x, and Quaternion.Euler(y, x, 0) puts the camera back at 30. The view swings by 90 degrees in one frame, although the user has not moved the mouse at all.

A mouse press is not the only trigger. The idle condition also fails when any key is held or the Roll axis is not zero, provided the pointer and the press are not on the GUI. Such input also lands in the placement code with the stale x. When the key is released, the spin can resume at once, because only a drag refreshes lastShotTime. A single key tap can therefore throw the camera back to the old angle and let it spin on from there.

The same early return explains the dead scroll wheel. The zoom code stands after the return, so once the spin has started, scrolling with no key held changes nothing. resetDistance has a related problem: it sets distance to distanceMax, but no frame of the spin reads distance, so the new value stays hidden until some input ends the spin. HangarView calls resetDistance, so the hangar's own screen code can run into this, and the user would then see the distance change at an unrelated moment.

The target height has two faults of its own. Start places the camera around the target at its original height, and the lift of distance / 2 is applied only at the end of a LateUpdate that does not return early. Since lastShotTime starts at 0, a hangar that opens later than stopTime after the game starts goes straight into the spin when there is no input, and orbits an unlifted target until the user acts. Where the lift does run, it comes after the camera position has been computed, so the camera always works with the height from the previous frame.

All of these have one cause: there is more than one way to move the camera, and only one of them uses the orbit state. I want x, y and distance to be the only source of the view, with one method, PlaceCamera, that turns them into transforms. The spin then becomes just another change to x, beside the drag, and the frame always ends in the same placement. Start uses the same method, so the opening frame follows the same rules as every later one.

A smaller fix would be to keep RotateAround and copy the yaw from transform.eulerAngles into x when the spin ends. That removes the jump, but it leaves the scroll wheel dead and the reset hidden, and it needs extra state to notice the end of the spin. Adding zoom to the spin branch as well would mean a second copy of the placement arithmetic. Advancing x directly is less code and leaves nothing to synchronise.

The direction and speed of the spin have to stay the same. RotateAround with Vector3.up and -1 * angularSpeed * Time.deltaTime lowers the yaw by that many degrees, and subtracting angularSpeed * Time.deltaTime from x does the same in Quaternion.Euler(y, x, 0). The spin can run unattended for a long time, so I wrap the result with Mathf.Repeat to the range from 0 up to 360, which keeps the float small and gives the same rotation. In the example above, x ends at 300, which is the same direction as -60, and a press without movement leaves the camera where it is.

The decision to spin keeps its exact terms: no key and no roll, or a press that began on the GUI, or the pointer on the GUI, and in each case Time.time strictly greater than lastShotTime + stopTime. I move it into IsSpinning so that LateUpdate reads as spin or else drag, followed by zoom and placement. The else matters: today the return prevents a drag in a spinning frame, and that should remain so. Zoom keeps its own check that the pointer is not over the GUI, so scrolling over a panel still leaves the camera alone while it spins.

Scrolling during the spin should not stop it. The wait is defined by the last drag, and scrolling does not restart it today, so I keep that rule. Take targetY 0, distance 10 and scrollSpeed 10, with 9 inside the distance limits. A scroll value of 0.1 during the spin currently leaves distance at 10. With the new flow, distance becomes 9, the target moves to height 4.5, and the camera is placed 9 units from it in that same frame while the turn goes on.

In PlaceCamera the lift has to come first. With the same numbers outside the spin, the present code computes the camera position around height 5 and only then moves the target to 4.5, so the camera catches up one frame later. With the order reversed, both agree at once. Once distance has settled, the two orders give the same picture. In Start, targetY must still be read before the placement, because PlaceCamera raises the target and a later read would count the lift twice. I note that beside the assignment.

One consequence needs checking elsewhere. During the spin, the camera transform and the target's height are now written every frame, where previously the camera was only rotated and the target was left alone. Any script that moves either of them while the hangar is idle would now be overridden. That is already the case whenever the user is in control, so it probably affects nobody. In return, a target that moves sideways during the spin is followed properly.

A test should let the spin run for a known time, press without moving the mouse, and check that the camera's yaw is the same before and after the press. It should also scroll during the spin and call resetDistance during it, and each time check both the distance between camera and target and that the turn continues. For the opening frame, the target should stand at its original height plus half of distance straight after Start. Finally, with the pointer over the GUI, scrolling must still leave distance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera for the hangar. It turns by mouse drag unless the press began over the GUI, and
  * zooms by scroll unless the pointer is over the GUI. After stopTime seconds with no drag it spins
- * slowly on its own, and it raises the target point as the camera zooms out.
+ * slowly on its own from the current view, and scroll zoom keeps working meanwhile. It raises the
+ * target point as the camera zooms out.
  */
 using UnityEngine;
 using AstroLords.Tutorial;
@@ -33,23 +34,49 @@
     // Use this for initialization
 	private void Start ()
 	{
-        // The starting target height is kept as the base for the zoom-based lift.
+        // The starting target height is kept as the base for the zoom-based lift. It has to be
+        // read before PlaceCamera, which raises the target.
         targetY = target.position.y;
         lastShotTime = 0;
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-        var rotation = Quaternion.Euler(y, x, 0);
-        var negDistance = new Vector3(0.0f, 0.0f, -distance);
-        var position = rotation * negDistance + target.position;
-
-        transform.rotation = rotation;
-        transform.position = position;
+        PlaceCamera();
 	}
 
     public void resetDistance()
     {
         distance = distanceMax;
+    }
+
+    /// <summary>
+    /// True when the camera turns on its own: more than stopTime seconds have passed since the
+    /// last drag, and there is no input or the pointer is busy with the GUI.
+    /// </summary>
+    private bool IsSpinning()
+    {
+        // Reads as (no key and no roll) or press on GUI or pointer on GUI.
+        bool isIdle = !AstroInput.anyKey && AstroInput.GetAxis("Roll") == 0 ||
+            _isTouchedOnGui || HangarFacade.uiController.isMouseoverOnGui;
+
+        return isIdle && Time.time > lastShotTime + stopTime;
+    }
+
+    /// <summary>
+    /// Raises the target for the current distance and then places the camera around it. Nothing
+    /// else moves the camera here, so x, y and distance always describe the view on screen.
+    /// </summary>
+    private void PlaceCamera()
+    {
+        // Lifts the target by half the distance: targetY 0 and distance 10 give height 5. This
+        // comes first, so that the camera uses the new height in the same frame.
+        target.position = new Vector3(target.position.x, targetY + distance / 2, target.position.z);
+
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+
+        transform.rotation = rotation;
+        transform.position = rotation * negDistance + target.position;
     }
 
 	private void LateUpdate()
@@ -72,20 +99,13 @@
 
 	    if (target)
 	    {
-	        // Reads as (no key and no roll) or press on GUI or pointer on GUI; any of these allows
-	        // idle spinning.
-	        if (!AstroInput.anyKey && AstroInput.GetAxis("Roll") == 0 ||
-	            _isTouchedOnGui || HangarFacade.uiController.isMouseoverOnGui)
+	        if (IsSpinning())
 	        {
-	            // The early return skips drag, zoom and placement while spinning.
-	            if (Time.time > lastShotTime + stopTime)
-	            {
-	                transform.RotateAround(target.position, Vector3.up, -1 * angularSpeed*Time.deltaTime);
-	                return;
-	            }
+	            // The spin advances the same angle as a drag, so input takes over from the view on
+	            // screen. The angle is wrapped because the spin can run for a long time.
+	            x = Mathf.Repeat(x - angularSpeed*Time.deltaTime, 360f);
 	        }
-
-	        if (!_isTouchedOnGui && AstroInput.GetMouseButton(0))
+	        else if (!_isTouchedOnGui && AstroInput.GetMouseButton(0))
 	        {
 	            x += AstroInput.GetAxis("Mouse X")*xSpeed*distance*0.02f;
 	            // Unlike CameraZoomController, vertical speed is also scaled by distance here.
@@ -96,23 +116,13 @@
 	            lastShotTime = Time.time;
 	        }
 
-	        Quaternion rotation = Quaternion.Euler(y, x, 0);
-
+            // Zoom also works while spinning and does not restart the stopTime wait.
             if (!HangarFacade.uiController.isMouseoverOnGui)
             {
                 distance = Mathf.Clamp(distance - AstroInput.GetAxis("Mouse ScrollWheel") * scrollSpeed, distanceMin, distanceMax);                
             }
 	            
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-			Vector3 position = rotation * negDistance + target.position;
-
-            // Lifts the target by half the distance: targetY 0 and distance 10 give height 5. The
-            // camera position was computed above from the old target position, so this lift is
-            // seen by the camera next frame.
-            target.position = new Vector3(target.position.x, targetY + distance / 2, target.position.z);
-		
-            transform.rotation = rotation;
-            transform.position = position;
+            PlaceCamera();
         }
     }
 
